Kill progress in the quest data can only be reached by writing out one of twelve separate counter names, so code that learns the species at run time, such as a battle result or a quest list, needs its own mapping from species to counter. Let callers ask for the kill count of a given species and record one more kill for it, and have an unknown species rejected, not ignored. Copying progress from another instance should cover the same set of species, so that a half-added one is not quietly lost. Existing counter names and saved progress must keep working as they are.

The twelve kill counters are plain public ints, one per species, running from killThe_SlimeSpecies to killThe_Ogre. Nothing in the class ties them together as a set. The only place that treats them as a group is SetQuestData, and it does so by spelling out twelve assignments in a row. A caller that holds a species as a value has nothing to pass in, so it has to carry its own branch from that value to a field name.

The rest of the program works directly on the fields today. Quest checks compare them with thresholds, for instance killThe_GoblinSpecies >= 100, and kills are recorded with statements such as killThe_TrollSpecies += 1. Those must go on compiling and giving the same answers, so the fields have to stay public ints under their present names. Whatever I add sits beside them and does not replace them.

The obvious alternative is a single int array indexed by species, much as questState is indexed by quest. It would make both lookup and copying trivial. But the class is marked [System.Serializable], and saved progress probably rests on these field names, so folding them into an array risks old saves coming back with zero kills. It would also break every direct use of the fields. Reflection over names starting with killThe_ would avoid the array, but it turns a spelling into a contract and gives callers nothing typed to pass.

So I add a nested enum, KillTarget, with one member per counter, and let GetKillCount and a private SetKillCount translate a member to its field with a switch. AddKill reads the count, adds one and writes it back. Nesting the enum keeps it from clashing with a species type that may exist elsewhere, and it makes clear that the members describe these counters and not every monster in the game. An enum declaration and methods add no instance fields, so the set of serialized fields does not change.

I keep the writer private on purpose. What a caller needs is to read a count and to record a kill; setting an arbitrary count is only needed when copying from another instance. AddKill takes no amount because the existing callers raise a counter by 1 at a time, and an amount would raise the question of what zero or a negative number means. A caller with three kills to record can call it three times.

Take an instance with killThe_TrollSpecies at 7. Today the only way to record a kill is to name that field, which gives 8. With the new lines, AddKill(KillTarget.Troll) reads 7 through GetKillCount and stores 8 in the same field, so a check that reads killThe_TrollSpecies directly sees 8 as well. There is no second copy of the number that could drift, and old and new callers can be mixed freely.

For copying, suppose the source has killThe_GoblinSpecies at 100 and the receiver has 35. The present assignment leaves 100 in the receiver, and so does the loop, which passes 100 from the source's GetKillCount to the receiver's SetKillCount. The same holds for the other eleven, since each had an assignment and each now has an enum member. The quest state loop above and the visit, move and camp values below keep their own code.

The gain in SetQuestData shows when a species is added later. Today, a new counter that nobody adds to the list stays at the receiver's old value: a source with 5 and a receiver with 0 ends at 0, with no sign of trouble. With the loop over KillTarget, a new member that lacks a case in either switch throws ArgumentOutOfRangeException on the first copy. It is not a complete guard, because a field added without any enum member would still be skipped. That is why I put a comment above the counters saying what a new one needs.

The default branch matters for callers too. An enum variable can hold a number that matches no member, for example after a cast from an int. Returning 0 from GetKillCount in that case would look like a species nobody has fought yet, and ignoring the write would lose a kill. Throwing exposes the mistake where it happens. In AddKill the read comes first, so an invalid value throws before anything is written.

I loop with System.Enum.GetValues and not from the first member to the last, because a range ending at Ogre would miss a member appended after it. The call allocates an array and the cast in the foreach unboxes each value, which is a small cost for copying a whole set of progress, something that probably happens around loading and not every frame. The comment in SetQuestData has to change as well: it says every counter is copied by name, and that now holds only for the values after the kill counts.

The likeliest slip in this shape is a crossed case, say Elf wired to the dark elf counter, which compiles without complaint. A test should give all twelve fields different values, check that GetKillCount returns the matching one for each member, then copy into a fresh instance and compare field by field. It should also call AddKill for each member and check that only the matching field rises, by exactly one, and that a KillTarget cast from an undefined number throws from both public methods.

@@ -2,16 +2,28 @@
  * Holds serializable quest progress: a state per quest, kill counters by species, counts of inn
  * and bar visits, world moves, camps and village visits, and two inn flags. SetQuestData
  * overwrites this instance's fields with those of another instance.
+ * GetKillCount and AddKill reach the kill counters through a KillTarget value.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class QuestConditionData {
 
+	/// <summary>One member for each kill counter of this class.</summary>
+	public enum KillTarget
+	{
+		Slime, Goblin, Orc, Troll, Elf, Harpy,
+		Golem, Cyclops, Minotaur, DarkElf, WoodGolemBoss, Ogre
+	}
+
 	/// <summary>
 	/// Sized to 86 entries. SetQuestData copies into it without resizing.
 	/// </summary>
 	public QuestState[] questState=new QuestState[86];
+
+	// Kill counters, one per KillTarget. They stay separate fields so that serialized progress and
+	// code using these names keep working. A new counter needs a KillTarget member and a case in
+	// both GetKillCount and SetKillCount.
 
 	// 슬라임킬
 	public int killThe_SlimeSpecies;
@@ -69,6 +81,33 @@
 	//마을
 	public int visitVilleage;
 
+	/// <summary>Returns the kill counter that belongs to the target.</summary>
+	public int GetKillCount(KillTarget target)
+	{
+		switch(target)
+		{
+			case KillTarget.Slime: return killThe_SlimeSpecies;
+			case KillTarget.Goblin: return killThe_GoblinSpecies;
+			case KillTarget.Orc: return killThe_OrcSpecies;
+			case KillTarget.Troll: return killThe_TrollSpecies;
+			case KillTarget.Elf: return killThe_ElfSpecies;
+			case KillTarget.Harpy: return killThe_HarpySpecies;
+			case KillTarget.Golem: return killThe_GolemSpecies;
+			case KillTarget.Cyclops: return killThe_CyclopsSpecies;
+			case KillTarget.Minotaur: return killThe_MinotaurSpecies;
+			case KillTarget.DarkElf: return killThe_DarkElfSpecies;
+			case KillTarget.WoodGolemBoss: return killThe_WoodGolemBoss;
+			case KillTarget.Ogre: return killThe_Ogre;
+			default: throw new System.ArgumentOutOfRangeException("target");
+		}
+	}
+
+	/// <summary>Records one more kill of the target.</summary>
+	public void AddKill(KillTarget target)
+	{
+		SetKillCount(target,GetKillCount(target)+1);
+	}
+
 	public void SetQuestData(QuestConditionData questConditionData)
 	{
 		// Copies only where the two arrays overlap. A source with 80 entries fills 0..79 and
@@ -78,20 +117,13 @@
 			this.questState[i]=questConditionData.questState[i];
 		}
 
-		// Each counter and flag is copied by name, so a new field carries over only if it is added
-		// here too.
-		killThe_SlimeSpecies=questConditionData.killThe_SlimeSpecies;
-		killThe_GoblinSpecies=questConditionData.killThe_GoblinSpecies;
-		killThe_OrcSpecies=questConditionData.killThe_OrcSpecies;
-		killThe_TrollSpecies=questConditionData.killThe_TrollSpecies;
-		killThe_ElfSpecies=questConditionData.killThe_ElfSpecies;
-		killThe_HarpySpecies=questConditionData.killThe_HarpySpecies;
-		killThe_GolemSpecies=questConditionData.killThe_GolemSpecies;
-		killThe_CyclopsSpecies=questConditionData.killThe_CyclopsSpecies;
-		killThe_MinotaurSpecies=questConditionData.killThe_MinotaurSpecies;
-		killThe_DarkElfSpecies=questConditionData.killThe_DarkElfSpecies;
-		killThe_WoodGolemBoss=questConditionData.killThe_WoodGolemBoss;
-		killThe_Ogre=questConditionData.killThe_Ogre;
+		// Kill counts are copied for every KillTarget, and a member without its case throws here.
+		// Each counter and flag after them is copied by name, so a new one carries over only if it
+		// is added here too.
+		foreach(KillTarget target in System.Enum.GetValues(typeof(KillTarget)))
+		{
+			SetKillCount(target,questConditionData.GetKillCount(target));
+		}
 
 		visitInnCount=questConditionData.visitInnCount;
 		visitBarCount=questConditionData.visitBarCount;
@@ -105,4 +137,24 @@
 
 		visitVilleage=questConditionData.visitVilleage;
 	}
+
+	private void SetKillCount(KillTarget target,int count)
+	{
+		switch(target)
+		{
+			case KillTarget.Slime: killThe_SlimeSpecies=count; break;
+			case KillTarget.Goblin: killThe_GoblinSpecies=count; break;
+			case KillTarget.Orc: killThe_OrcSpecies=count; break;
+			case KillTarget.Troll: killThe_TrollSpecies=count; break;
+			case KillTarget.Elf: killThe_ElfSpecies=count; break;
+			case KillTarget.Harpy: killThe_HarpySpecies=count; break;
+			case KillTarget.Golem: killThe_GolemSpecies=count; break;
+			case KillTarget.Cyclops: killThe_CyclopsSpecies=count; break;
+			case KillTarget.Minotaur: killThe_MinotaurSpecies=count; break;
+			case KillTarget.DarkElf: killThe_DarkElfSpecies=count; break;
+			case KillTarget.WoodGolemBoss: killThe_WoodGolemBoss=count; break;
+			case KillTarget.Ogre: killThe_Ogre=count; break;
+			default: throw new System.ArgumentOutOfRangeException("target");
+		}
+	}
 }
